A battery in the FT4A configuration cannot carry an identifier. Its Id always reads -2, whether the battery was just created or was loaded from an existing configuration. So callers cannot tell configured batteries apart, and cannot match one to the record it came from. We need a way to give a battery its identifier, either when it is built or later, and a way to ask whether it has one. Nonsensical negative identifiers should be refused. Existing code that builds batteries with the default constructor and reads Label, Kind, Threshold or Id must behave as it does now.

Today `Battery` holds four pieces of state: a label, a kind, a threshold and an id. The first three have ordinary get/set properties. The id does not. `m_Id` is initialised to -2 and the `Id` property only has a getter, and the comment inside that getter says it plainly: nothing in the class writes `m_Id`, so it always stays -2. Only a parameterless constructor exists. Every `Battery` in the program therefore reports the same identifier, and no caller can change that short of reflection.

The -2 looks like a sentinel meaning "not yet identified". The trouble is that the sentinel is the only value the class can ever produce. For a business object that probably gets loaded from and saved back to a configuration, that is a real gap. The code that builds a battery from stored data has nowhere to put the identifier it read. Code that compares batteries, or looks up the record to update, has nothing to go on. A message elsewhere in the program about a battery fault not being updated suggests batteries are updated individually somewhere, and that needs a stable way to tell them apart.

First I want to give the sentinel a name. A public constant `UnassignedId` with the value -2 makes the meaning explicit and lets callers compare against it without repeating the literal. The field initialiser then uses the constant, so the default value stays exactly -2. A `const` is not an instance field, so it adds nothing to what the `[Serializable]` attribute serialises. The set of instance fields is unchanged, which matters if batteries are stored with a binary formatter.

Next is how the id gets written. The obvious route, given how the other three properties look, would be a setter on `Id`. I am deliberately not doing that. If any part of the program serialises `Battery` with an XML serializer, a read-only `Id` is currently left out of the output, and giving it a public setter would quietly add an element to the stored form. I cannot rule that out from here, so I keep `Id` get-only. Writes go through an explicit method, `AssignId(int id)`. A method is invisible to property-based serializers and also reads better at call sites, since assigning an identity is a deliberate act, not a casual property tweak.

`AssignId` validates its argument. Zero and any positive number are accepted as real identifiers. `UnassignedId` itself is also accepted, so a caller can put a battery back into the unidentified state, for example after discarding it from a store. Any other negative value is refused with an `ArgumentOutOfRangeException` naming the `id` parameter and carrying the offending value. Negative numbers other than the sentinel have no sensible meaning here, and letting -1 in would blur the distinction `HasId` is meant to draw. The exception type matches what the framework uses for out-of-range arguments, and the file already imports `System`, so no new import is needed.

Alongside that comes a read-only `HasId` property, which returns `m_Id != UnassignedId`. Callers could compare `Id` to the constant themselves, but a named property states the intent and keeps the sentinel comparison in one place. Being get-only, it is again ignored by property-based serializers.

For construction, I add two constructors next to the existing default one. `Battery(int id)` covers the case where only the identity is known up front. `Battery(int id, String label, BatteryKind kind, double threshold)` builds a fully described battery in one expression, which is what loading code will most likely want. The four-argument one chains to the one-argument one, and that one calls `AssignId`. The validation therefore lives in one place, and a bad id throws from either constructor before any other field is touched. The label, kind and threshold are stored straight into their fields with the same lack of checking the setters have today. In particular the threshold stays unranged, as the existing comment on `Threshold` says, because ranging it is a separate concern. The default constructor remains, so the existing way of building a battery and filling in properties keeps working, and serializers that need a parameterless constructor still find one. I adjust its summary to say the id stays unassigned.

The comment inside the `Id` getter becomes false once this exists, so it changes to say the field is written only through `AssignId` or the identifying constructors. The `<value>` documentation gains a mention of `UnassignedId`. The field's own summary notes that it holds the sentinel until an identifier is assigned.

Some concrete values. Under the present code, `new Battery()` gives `Id` equal to -2, and there is no call that could make it anything else. Under the new code, `new Battery()` still gives `Id` equal to -2 and `HasId` false. `new Battery(5, "Main", kind, 11.5)` gives `Id` 5, `HasId` true, `Label` "Main" and `Threshold` 11.5. Calling `AssignId(0)` on a default battery sets `Id` to 0 and `HasId` to true, so zero counts as a real identifier. `AssignId(-1)` throws and leaves the previous id in place, because the check runs before the assignment. `AssignId(UnassignedId)` on an identified battery puts `Id` back to -2 and `HasId` back to false.

`Validate()` is untouched. It still runs whatever validators are registered for `Battery`. If some registered rule inspects `Id`, it now sees real values where it used to see -2. That is the intended effect, but it is worth checking that no rule probably assumes the sentinel.

Tests should pin down the following. A default-constructed battery reports -2 and `HasId` false. Both new constructors set every value they are given. `AssignId` accepts 0, a positive number and `UnassignedId`. It rejects -1 and `int.MinValue` with `ArgumentOutOfRangeException` whose parameter name is `id`, and after a rejected call `Id` still holds its earlier value. A test should also confirm that an invalid id passed to the four-argument constructor throws rather than producing a half-built battery.

@@ -23,17 +23,47 @@
         /// </summary>
         private double m_Threshold;
         /// <summary>
-        /// The m_ id.
+        /// Identifier value of a battery that has not been given one yet.
         /// </summary>
-        private int m_Id = -2;
+        public const int UnassignedId = -2;
+        /// <summary>
+        /// The m_ id. Holds UnassignedId until an identifier is assigned.
+        /// </summary>
+        private int m_Id = UnassignedId;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Constructor by default.
+        /// Constructor by default. The identifier stays unassigned.
         /// </summary>
         public Battery()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a known identifier.
+        /// </summary>
+        /// <param name="id">The identifier, zero or greater, or UnassignedId.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is negative and not UnassignedId.</exception>
+        public Battery(int id)
+        {
+            AssignId(id);
+        }
+
+        /// <summary>
+        /// Initializes a new instance with all its settings.
+        /// </summary>
+        /// <param name="id">The identifier, zero or greater, or UnassignedId.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="kind">The kind.</param>
+        /// <param name="threshold">The threshold.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is negative and not UnassignedId.</exception>
+        public Battery(int id, String label, BatteryKind kind, double threshold)
+            : this(id)
+        {
+            m_label = label;
+            m_Kind = kind;
+            m_Threshold = threshold;
         }
         #endregion
         #region Properties
@@ -42,11 +72,35 @@
         /// <summary>
         /// Gets the unique identifier.
         /// </summary>
-        /// <value>The unique identifier.</value>
+        /// <value>The unique identifier, or UnassignedId when none has been assigned.</value>
         public int Id
         {
-            // Nothing in this class writes m_Id, so it always stays -2.
+            // Written only through AssignId or the identifying constructors.
             get { return m_Id; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an identifier has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if the identifier is not UnassignedId; otherwise, <c>false</c>.</value>
+        public bool HasId
+        {
+            get { return m_Id != UnassignedId; }
+        }
+
+        /// <summary>
+        /// Assigns the unique identifier, or clears it when given UnassignedId.
+        /// </summary>
+        /// <param name="id">The identifier, zero or greater, or UnassignedId.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is negative and not UnassignedId.</exception>
+        public void AssignId(int id)
+        {
+            if (id < 0 && id != UnassignedId)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "The battery identifier must be zero or greater, or UnassignedId.");
+            }
+            m_Id = id;
         }
 
         #region BatteryManagement
